Every exception that reaches the reporter is forwarded, however often it repeats. A bug in a per-frame callback can throw the same exception dozens of times a second. Each throw sends another analytics event and records another custom exception, or in test mode shows another toast. This buries the useful reports and wastes the analytics quota.

I want an optional per-session limit on how many times one distinct exception is forwarded. "Distinct" means the same message and the same stack trace. The default must stay as it is today, forwarding every occurrence, so existing setups behave the same. I also want a way to clear the tally at runtime.

Today `HandleLog` acts on every call whose type is `LogType.Exception`. In test mode it calls `makeToast` with the message and the trace. Otherwise it clears `_info`, fills it with the first 99 characters of the trace, sends the "exception" event and calls `RecordCustomException`. Nothing remembers what has been sent already. An exception thrown inside something that runs every frame therefore produces one event and one recorded exception per frame. If the same NullReferenceException fires on 60 consecutive frames, that is 60 events and 60 recordings carrying identical data.

The fix belongs in this class, because it is the single funnel for both sources. Log messages and unhandled AppDomain exceptions both go through `HandleLog`, so one check at the top of the exception branch covers both. I want the check to apply in test mode as well. A wall of identical toasts is as useless as a wall of identical events.

For identity I use the message and the full stack trace together, joined with a newline. I deliberately use the full trace, not the 99-character prefix that goes into the event. Two different call sites can share a short prefix, and they should not suppress each other. Keying on the message alone would be too coarse for the same reason: "Object reference not set…" is shared by unrelated bugs.

The limit is a public `maxReportsPerException` field. Hosts add this class with `AddComponent<Report>()`, so the value can be set from the inspector or straight after adding the component. A value of zero or less means unlimited, and zero is the default, so existing hosts see no change. I considered a simple on/off "report once" flag. A count is barely more code, and it lets someone keep a few occurrences to see whether the trace varies. A time window would need a clock and more state, and it would be harder to reason about in tests.

The counting lives in a small private `ShouldReport` that returns true straight away when the limit is not positive. That keeps the default path free of any dictionary work. Otherwise it looks up the current count, refuses when the count has reached the limit, and stores count + 1 before allowing the report. `HandleException` is wired to `AppDomain.CurrentDomain.UnhandledException`, which can probably be raised off the main thread. For that reason I lock on `_reportCounts` while reading and updating it. A public `ResetReportCounts` clears the tally under the same lock, for example when a new level or session starts. The dictionary only grows with distinct exceptions, not with occurrences, which seems acceptable for a session. The header comment at the top of the class describes what gets forwarded, so it gains a sentence about the limit.

Two examples. With the default of 0, the 60-frame case gives 60 events and 60 recordings, exactly as now. With `maxReportsPerException = 2`, the first two calls pass: the count goes 0→1 and 1→2. From the third call on, `ShouldReport` sees 2 >= 2 and `HandleLog` returns before touching `_info`, so the totals are 2 and 2. A different exception, or the same message with a different trace, has its own key and is forwarded independently. Non-exception log types never reach the check, because it sits inside the `LogType.Exception` branch.

A test should pin down several things. With the default, every repeat is forwarded. With a limit of N, exactly N identical calls are forwarded and the rest are dropped, in both test and non-test mode. Differing traces are counted separately. After `ResetReportCounts`, an exception that was being suppressed is forwarded again.

@@ -2,6 +2,8 @@
  * Forwards exceptions from Unity's log and unhandled AppDomain exceptions to the platform SDK;
  * other log types are ignored. In test mode message and trace appear as a toast; otherwise an
  * "exception" analytics event carries the trace and a custom exception is recorded.
+ * Set maxReportsPerException above zero to forward each distinct exception (same message and
+ * trace) at most that many times; zero, the default, forwards every occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
     private bool _isTest = false;
     private Dictionary<string, string> _info = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How many times one distinct exception (same message and stack trace) is forwarded.
+    /// Zero or less forwards every occurrence, which is the default.
+    /// </summary>
+    public int maxReportsPerException = 0;
+    private Dictionary<string, int> _reportCounts = new Dictionary<string, int>();
 
     void Start () {
         Application.logMessageReceived += HandleLog;
@@ -25,6 +34,9 @@
 
     void HandleLog(string logString, string stackTrace, LogType type) {
         if (type == LogType.Exception) {
+            if (!ShouldReport(logString, stackTrace)) {
+                return;
+            }
             if (_isTest) {
                 PluginManager.Instance.internalSDk.makeToast(logString + "\n" + stackTrace);
             } else {
@@ -36,6 +48,31 @@
                 string[] parts = this.getMessageParts(logString);
                 PluginManager.Instance.internalSDk.RecordCustomException(parts[0], parts[1], stackTrace);
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets how often each exception has been forwarded, so every one is forwarded again.
+    /// </summary>
+    public void ResetReportCounts() {
+        lock (_reportCounts) {
+            _reportCounts.Clear();
+        }
+    }
+
+    private bool ShouldReport(string logString, string stackTrace) {
+        if (maxReportsPerException <= 0) {
+            return true;
+        }
+        string key = logString + "\n" + stackTrace;
+        lock (_reportCounts) {
+            int count;
+            _reportCounts.TryGetValue(key, out count);
+            if (count >= maxReportsPerException) {
+                return false;
+            }
+            _reportCounts[key] = count + 1;
+            return true;
         }
     }
 
